Every world on the main map is described in four places: its home position, prefab, type and number each sit in a separate hand-kept list, tied together only by line order. Nothing shows which type or number belongs to which prefab, and adding or moving a world means matching changes in all four, where one slip silently gives a world someone else's data. Make each world readable and editable as one unit, so the four lists can't drift apart. Callers must keep getting the same lists, with the same values in the same order.

The map has seven worlds, and each one is spread over four methods. getWorldPositions adds seven vectors, getWorldPrefabs adds seven loaded prefabs, getWorldTypes adds seven type codes and getWorldNumbers adds seven numbers. The only thing that makes them describe the same world is that the nth Add in one method lines up with the nth Add in the others. Nothing in the code states that link outside the header comment, which calls them parallel lists indexed by world.

Reading one world is therefore an exercise in counting. To find out what the sixth world is, I count to (65,20,42) in the positions, to the second "glacier" in the prefabs, to a TYPENormal that is one of five identical lines in the types, and to 3 in the numbers. The blank lines scattered through getWorldTypes make that worse, because they suggest groups that don't correspond to anything in the other three methods.

Changing a world is where this turns from awkward to risky. Suppose someone inserts a new normal world right after the forest in the positions and prefabs but forgets the types. Index 1 then takes TYPEChallenge, which was meant for the glacier, the glacier at index 2 becomes a normal world, and the gold mine at index 4 loses TYPECoinIsland. Nothing fails at that point; the map just behaves wrongly, and only an access to the type at index 7 would go out of range.

The map screen reads types and numbers by index and casts each to int, and it compares types against TYPECoinIsland and TYPENormal to decide behaviour. So a shifted list isn't cosmetic: it would change how a world is treated when the player picks it. That is reason enough to put the four facts about a world side by side.

My approach is a single table, worldEntries, with one WorldEntry per world holding position, prefab name, type and number. Each of the four getters keeps its own list and its clear-and-refill behaviour, but fills it by walking the table. Because all four walk the same array from front to back, their lengths and order agree by construction. A new world is one new row, and the constructor takes all four values, so forgetting one is a compile error instead of a quiet shift.

I considered replacing the four getters with one that returns whole entries. That would be a cleaner interface, but the map client and the map screen already call the separate getters and index into the results, and changing them goes beyond what is needed here. Keeping the getters as thin projections of the table fixes the maintenance problem without touching any caller. For the same reason WorldEntry stays private: it is an internal way of writing the layout down, not something to hand out.

The numbers look as if they could be computed. In the current data they count up within each type: the normal worlds are 0, 1, 2, 3 and 4, and the challenge world and the coin island are each 0. I still keep them explicit. A world number is probably used to pick or remember levels elsewhere, and if it were derived from row order, moving a row would renumber worlds as a side effect. With the number written in the row, order and number can change independently, exactly as they can today.

The prefab is stored by name and not as a loaded object. getWorldPrefabs today joins a path to each name and calls Resources.Load every time it runs, and I want that timing untouched: loading from a static initialiser would happen at a moment nobody controls, and Unity restricts what may be called there. So the path stays in the method, the table carries only "forest", "glacier" and so on, and the same seven loads happen in the same order on each call. "glacier" and "coinMountain" each appear in two rows, just as they are each loaded twice now.

Two concrete indices show the outcome. At index 3 the present lines give (-26,30,0), the goldMine prefab, TYPECoinIsland and 0, gathered from four methods; the new row reads exactly those four values and the getters return them at index 3. At index 5 the present lines give (65,20,42), glacier, TYPENormal and 3, and the new row gives the same. Index 1 is also a glacier, but at (105,-39,73) with TYPEChallenge and number 0, and in the table the difference between the two glaciers is finally visible at a glance.

Boxing matters for callers that cast. The lists are ArrayLists, so a type must come out as a boxed int and a position as a boxed Vector3. The entry's fields have precisely those types, so a cast to int or Vector3 keeps working. Boxing also copies the struct, so a caller that takes a position from the list and alters its copy can't reach back into the shared static table. The entry's fields are readonly as well, which suits a fixed layout.

The five 3D slots stay out of the table. There are five of them against seven worlds, and the map screen looks them up by a tag, which is probably the number of a normal world and not the world index. Folding them into the rows would need a meaning for the challenge world and the coin island that the present data doesn't supply. The header comment does need updating, since it should now say that the seven worlds live in one table and that the getters produce the parallel lists from it.

A test should pin the data rather than the mechanism: each of the four lists has seven elements, and positions, types and numbers match the current values index by index, with indices 1, 3 and 5 being the ones most likely to expose a mix-up. For prefabs, the loaded object's name at each index is enough, run where the resources are available. It's also worth calling a getter twice and checking that the count is still seven, which confirms that the list is cleared before each refill.

@@ -1,6 +1,7 @@
 /*
- * Supplies the main map's fixed layout as parallel lists indexed by world: seven home positions,
- * prefabs, types and numbers, plus five 3D slots for selected worlds. Each getter clears and
+ * Supplies the main map's fixed layout. worldEntries holds the seven worlds, one row each with home
+ * position, prefab, type and number; the getters hand these out as parallel lists indexed by world,
+ * plus five 3D slots for selected worlds. Each getter clears and
  * refills its own list and returns that same list, so a caller holding an earlier result sees it
  * refilled. The constants give the type codes, the scale factors applied on top of COScale, and
  * the cover and back-row positions.
@@ -28,6 +29,20 @@
 	/// </summary>
 	public	static Vector3 POSBack	= new Vector3(0,0,150);	
 	
+	/// <summary>
+	/// One row per world: home position, prefab name, type and number.
+	/// The row order is the world index in the position, prefab, type and number lists.
+	/// </summary>
+	static readonly WorldEntry[] worldEntries = {
+		new WorldEntry(new Vector3(-8,-62,0), "forest", TYPENormal, 0),
+		new WorldEntry(new Vector3(105,-39,73), "glacier", TYPEChallenge, 0),
+		new WorldEntry(new Vector3(34,6,0), "coinMountain", TYPENormal, 1),
+		new WorldEntry(new Vector3(-26,30,0), "goldMine", TYPECoinIsland, 0),
+		new WorldEntry(new Vector3(-88,-42,0), "volcano", TYPENormal, 2),
+		new WorldEntry(new Vector3(65,20,42), "glacier", TYPENormal, 3),
+		new WorldEntry(new Vector3(50,-60,0), "coinMountain", TYPENormal, 4)
+	};
+	
 	ArrayList worldPositionArray = new ArrayList();
 	ArrayList worldPrefabArray = new ArrayList();
 	ArrayList worldTypeArray = new ArrayList();
@@ -37,13 +52,10 @@
 	{
 		worldPositionArray.Clear();
 		
-		worldPositionArray.Add(new Vector3(-8,-62,0));
-		worldPositionArray.Add(new Vector3(105,-39,73));
-		worldPositionArray.Add(new Vector3(34,6,0));
-		worldPositionArray.Add(new Vector3(-26,30,0));
-		worldPositionArray.Add(new Vector3(-88,-42,0));
-		worldPositionArray.Add(new Vector3(65,20,42));
-		worldPositionArray.Add(new Vector3(50,-60,0));
+		foreach(WorldEntry entry in worldEntries)
+		{
+			worldPositionArray.Add(entry.position);
+		}
 		
 		
 
@@ -55,29 +67,20 @@
 		string path = "Prefabs/Garrorio/Mainmap/";
 		
 		worldPrefabArray.Clear();
-		worldPrefabArray.Add(Resources.Load(path+"forest") as GameObject);
-		worldPrefabArray.Add(Resources.Load(path+"glacier") as GameObject);
-		worldPrefabArray.Add(Resources.Load(path+"coinMountain") as GameObject);
-		worldPrefabArray.Add(Resources.Load(path+"goldMine") as GameObject);		
-		worldPrefabArray.Add(Resources.Load(path+"volcano") as GameObject);
-		worldPrefabArray.Add(Resources.Load(path+"glacier") as GameObject);
-		worldPrefabArray.Add(Resources.Load(path+"coinMountain") as GameObject);
+		foreach(WorldEntry entry in worldEntries)
+		{
+			worldPrefabArray.Add(Resources.Load(path+entry.prefabName) as GameObject);
+		}
 		return worldPrefabArray;
 	}
 	public ArrayList getWorldTypes()
 	{
 		worldTypeArray.Clear();
 		
-		worldTypeArray.Add(TYPENormal);
-		worldTypeArray.Add(TYPEChallenge);
-		
-		
-		worldTypeArray.Add(TYPENormal);
-		worldTypeArray.Add(TYPECoinIsland);
-		worldTypeArray.Add(TYPENormal);		
-		worldTypeArray.Add(TYPENormal);
-		
-		worldTypeArray.Add(TYPENormal);
+		foreach(WorldEntry entry in worldEntries)
+		{
+			worldTypeArray.Add(entry.type);
+		}
 		
 		return worldTypeArray;
 	}	
@@ -85,13 +88,10 @@
 	{
 		worldNumberArray.Clear();		
 		
-		worldNumberArray.Add(0);
-		worldNumberArray.Add(0);
-		worldNumberArray.Add(1);		
-		worldNumberArray.Add(0);
-		worldNumberArray.Add(2);
-		worldNumberArray.Add(3);
-		worldNumberArray.Add(4);
+		foreach(WorldEntry entry in worldEntries)
+		{
+			worldNumberArray.Add(entry.number);
+		}
 		
 		return worldNumberArray;
 	}
@@ -116,5 +116,24 @@
 		return distance;
 	}
 	
+	/// <summary>
+	/// Everything the main map needs to know about one world.
+	/// </summary>
+	private class WorldEntry
+	{
+		public readonly Vector3 position;
+		public readonly string prefabName;
+		public readonly int type;
+		public readonly int number;
+		
+		public WorldEntry(Vector3 position, string prefabName, int type, int number)
+		{
+			this.position = position;
+			this.prefabName = prefabName;
+			this.type = type;
+			this.number = number;
+		}
+	}
+	
 	
 }
